The transfer policy keeps two separate lists of allowed password modes, one for standard transfers and one for quick transfers. Both may still be null. Every screen that offers a password choice has to work out for itself which list applies to the current quick mode, and has to guard against a missing list. It also has to decide on its own whether the choice is worth showing. The policy should answer these questions itself. A caller should be able to get the permitted modes for a quick mode without ever getting null, check one mode, and tell whether a real choice exists.

Today the policy object is pure data. It holds `AllowedStandardPasswordModes` and `AllowedQuickPasswordModes` as two `ICollection<PasswordMode>` properties. The comment above them says that both stay null until assigned, and the constructor does not create either one. `QuickMode` sits next to `QuickModeChangeable`, and `PasswordModeVisible` is set to true in the constructor. Nothing in the class links these together. Which password list is relevant depends on whether the transfer runs in quick mode, but that rule exists only in the heads of the callers.

I know the classification controller fills only the standard list, from an array it builds. The transfer-settings controller assigns `AllowedQuickPasswordModes` to a local `allowedPasswordModes`, probably inside a branch on the quick-mode toggle, and presumably reads the standard list in the other branch. So the choice between the two lists is probably repeated wherever password modes are offered. Any code path that reaches a list before it is assigned gets null. That null then reaches `Count`, `Contains` or a loop.

What I want is a small, read-only set of helpers on the policy itself. The first is `GetAllowedPasswordModes(QuickMode)`. It returns the quick list when the argument is `QuickMode.Enabled` and the standard list for any other value. An unassigned list comes back as an empty `PasswordMode[0]`, never null. The second is `IsPasswordModeAllowed(PasswordMode, QuickMode)`, which asks whether a particular mode may be used. The third is `HasPasswordModeChoice(QuickMode)`. It is true only when `PasswordModeVisible` is set and more than one mode is allowed for that quick mode. That is exactly the condition under which a selection control means something to the user.

The helpers take the quick mode as an argument instead of reading the policy's own `QuickMode` property. The property holds the value the policy starts with. When `QuickModeChangeable` is true, the dialog lets the user flip the toggle. The password list then has to follow the toggle and not the stored default. A parameterless form that reads `this.QuickMode` would quietly give the wrong list in that case, so I leave it out. Callers pass whatever quick mode they currently hold.

I could instead make the constructor create two empty lists, so that null never appears. I decide against that for three reasons. It changes a default that the class comments describe, and the `FailedEmailAddresses` comment says every collection here starts null. It also does nothing for objects restored by a formatter that skips the constructor, as the constructor's own doc points out. Finally, it still leaves every caller choosing the list by hand. Normalising null inside the helper covers both the fresh object and the restored one, and the stored data stays as it is.

I also avoid computed properties such as an "effective" list. Because the class is marked `[Serializable]`, I do not want anything that looks like state to a serializer or to a binding. Plain methods make it clear that nothing is stored. No field is added, so the serialized shape of the class stays the same. The existing properties keep their names, types and defaults, so the controller that assigns `AllowedStandardPasswordModes` from an array still compiles and behaves exactly as before. The same holds for the object initializer that sets `FailedEmailAddresses`.

Here is an example. Take a freshly constructed policy where the classification controller has set `AllowedStandardPasswordModes` to an array with two modes and nobody has touched the quick list. Today a caller that reads `AllowedQuickPasswordModes` because the toggle is on gets null, and `allowedPasswordModes.Count` throws. With the helpers, `GetAllowedPasswordModes(QuickMode.Enabled)` returns an empty collection, and `HasPasswordModeChoice(QuickMode.Enabled)` is false. For any quick mode other than `Enabled`, the standard array comes back unchanged with its two entries. `HasPasswordModeChoice` is then true, because `PasswordModeVisible` starts true and two is more than one.

A second example has the quick list holding exactly one mode. `IsPasswordModeAllowed` with that mode and `QuickMode.Enabled` is true. With any other mode it is false. `HasPasswordModeChoice(QuickMode.Enabled)` is false, because a single option is no choice. If `PasswordModeVisible` is later set to false, `HasPasswordModeChoice` is false for both quick modes whatever the lists hold. `IsPasswordModeAllowed` still answers from the lists, because visibility is about showing the control, not about what the policy permits.

I only compare against `QuickMode.Enabled`, since that is the one member I can be sure of. The caller already tests `policyRuleDto.QuickMode == Cryptshare.API.QuickMode.Enabled`, and any other value means a standard transfer. Inside the class the name `QuickMode` is both the property and the type. Member access on it resolves to the enum member, so no qualification is needed. `Contains` and `Count` come from `ICollection<T>` itself, so I need no new import. Arrays implement that interface, so the empty fallback and the assigned arrays both work.

Several comments must stay true. The header says there is no logic apart from the constructor's defaults, and it needs to mention the helpers. The comment on the two lists should say that they still start null but that the helpers treat null as empty. `PasswordModeVisible` and `QuickMode` each get a short note explaining how they feed into the helpers. That is why `QuickMode` is a default and not the value the helpers read.

Tests should pin down a few cases. An unassigned list for either quick mode must give an empty, non-null result. The quick list must be chosen only for `Enabled`. Membership must work in both directions. `HasPasswordModeChoice` must need both visibility and at least two modes, so exactly one mode gives false. It is also worth a check that returning an assigned list does not copy or alter it, so a caller sees the same instance that was assigned.

@@ -2,8 +2,9 @@
  * Carries one classification's transfer policy. Most options come as a value, a Changeable flag
  * saying whether the user may alter it and a Visible flag saying whether it is shown. The rest is
  * system data such as label, colour, transfer limit, quick mode and the allowed password modes.
- * Apart from the constructor's defaults there is no logic, so consumers read and set the flags
- * directly.
+ * Apart from the constructor's defaults, the only logic is a small set of read-only helpers that
+ * pick the password modes applying to a standard or a quick transfer; consumers otherwise read and
+ * set the flags directly.
  */
 using System.Collections.Generic;
 using Cryptshare.API;
@@ -74,6 +75,10 @@
         public bool RecipientLanguageChangeable { get; set; }
         public bool RecipientLanguageVisible { get; set; }
 
+        /// <summary>
+        /// Whether the password mode selection is shown. HasPasswordModeChoice only reports a choice
+        /// when this is set; IsPasswordModeAllowed ignores it.
+        /// </summary>
         public bool PasswordModeVisible { get; set; }
 
         // system 
@@ -94,14 +99,49 @@
         public bool AllowCustomRecipientMessage { get; set; }
 
         public bool QuickModeChangeable { get; set; }
+
+        /// <summary>
+        /// The quick mode the transfer starts with. The password mode helpers take the quick mode as
+        /// an argument instead, because the user may switch it when QuickModeChangeable is set.
+        /// </summary>
         public QuickMode QuickMode { get; set; }
 
         /// <summary>
         /// Standard and quick transfers each get their own list of permitted password modes, and
-        /// both stay null until assigned.
+        /// both stay null until assigned. The helpers below treat an unassigned list as empty.
         /// </summary>
         public ICollection<PasswordMode> AllowedStandardPasswordModes { get; set; }
         public ICollection<PasswordMode> AllowedQuickPasswordModes { get; set; }
+
+        /// <summary>
+        /// Returns the password modes permitted for a transfer in the given quick mode: the quick
+        /// list when quick mode is enabled, the standard list otherwise. A list that has not been
+        /// assigned comes back as an empty collection, never null.
+        /// </summary>
+        public ICollection<PasswordMode> GetAllowedPasswordModes(QuickMode quickMode)
+        {
+            ICollection<PasswordMode> passwordModes = quickMode == QuickMode.Enabled
+                ? AllowedQuickPasswordModes
+                : AllowedStandardPasswordModes;
+            return passwordModes ?? new PasswordMode[0];
+        }
+
+        /// <summary>
+        /// Tells whether the given password mode may be used for a transfer in the given quick mode.
+        /// </summary>
+        public bool IsPasswordModeAllowed(PasswordMode passwordMode, QuickMode quickMode)
+        {
+            return GetAllowedPasswordModes(quickMode).Contains(passwordMode);
+        }
+
+        /// <summary>
+        /// Tells whether the user has a real choice of password mode for a transfer in the given
+        /// quick mode: the selection is visible and more than one mode is permitted.
+        /// </summary>
+        public bool HasPasswordModeChoice(QuickMode quickMode)
+        {
+            return PasswordModeVisible && GetAllowedPasswordModes(quickMode).Count > 1;
+        }
 
         public bool IsVerificationQuickEnabled { get; set; }
 
